Clicking Previous or Next in a booking window always replaces the window: the neighbouring booking appears and the current one closes. There is no way to put a booking and its neighbour side by side, for instance to compare their lines, and a user with pending edits has to decide about them just to look at the next booking.

Holding Shift while clicking Previous or Next should open the neighbour and leave the current booking open, with its edits untouched and no question about them. The new window must not land exactly on top of the current one. Without Shift, navigation behaves as today.

Both click handlers do nothing but call NavigateRecord with a direction, so the method has only one way to behave. It builds a new BookingForm, gives it this form's Size and Location, shows it, runs CheckLockedLines on it, then sets Saved and calls Close. The last two steps are unconditional once the neighbour is on screen, and that is the whole reason two adjacent bookings cannot be viewed together through these buttons.

The question about pending edits follows from the same design. The method asks when IsModified is true because the form is about to go away, and its own summary says that edits are lost on any reply other than 1 or 3. If the form stays, nothing is at risk, so asking would be noise, and a reply of 1 would write a document the user only meant to leave for a moment. The kept-open case therefore has to skip the question, not merely skip the Close at the end.

I want Shift as the trigger, read through Control.ModifierKeys in the two handlers and passed down as a flag. Reading the keyboard inside NavigateRecord would be shorter, but it would tie the navigation logic to the key state of whoever calls it. The flag defaults to false, so any call elsewhere in this partial class that passes only a direction keeps compiling and keeps closing the form. A separate pair of buttons would be easier to discover, but it means touching the designer layout for what is an occasional need. One point still has to be checked: if either handler is also attached to a keyboard shortcut that includes Shift, that shortcut would now keep the window open.

Position needs attention as well. Today the new window takes exactly the place of the old one, which is right when the old one disappears and useless when it stays, since it would be completely covered. I shift the new window right and down by SystemInformation.CaptionHeight, which leaves the title bar of the current booking showing. The same shifted point has to feed both branches, the plain one and the hosted one that subtracts the host window's origin, otherwise the hosted case would still cover the current form.

With numbers: take a form at (500,300) and a caption height of 23. Under the present lines the neighbour opens at (500,300) and this form closes, whether or not Shift is down. Under the new lines a plain click gives the same result, while a Shift click opens the neighbour at (523,323) and leaves this form where it is. When hosted with a window origin of (100,50), the plain click still gives (400,250) and the Shift click gives (423,273).

Repeated Shift clicks, each from the newest window, walk down the screen, so the shift needs a limit. If the shifted corner would leave less than one caption height inside the working area, the new window goes to the top left corner of that area instead. On a working area from (0,0) to (1920,1040), a form at (1900,400) would lead to (1923,423), which is past the right edge, so the neighbour opens at (0,0). I only guard the corner, not the full size, because large windows overhang a little anyway and should still be staggered.

In the kept-open case the method returns right after CheckLockedLines, before Saved is set. That order matters: setting Saved on a form that stays open with edits would probably let it close later without the usual question. CheckLockedLines itself is called the same way as before; Roaming.cs also calls it on a new form, and nothing changes for that caller.

Tests should pin down four things: a plain click with edits still asks and still closes; a Shift click with edits asks nothing, leaves IsModified true and Saved unchanged; the position is shifted in both the plain and the hosted branch; and the fallback to the working area's corner applies near the right and bottom edges. Both windows carry the same currentKey, so they probably share one position in the list they navigate; it is worth trying Previous and Next from the older window by hand.

@@ -4,8 +4,9 @@
  * views, deleting the booking, refreshing other open windows and starting an exchange emit. All
  * methods work on the shared bookingEngine and its LIGNES_C, PIEDS_C and SEQUENC data, and check
  * linesEditor for null before using it. Navigation builds a new BookingForm, shows it, runs its
- * CheckLockedLines and then closes this one. Deletion closes the form first, then deletes inside a
- * SQL transaction, and calls RefreshOpenForms only after a commit.
+ * CheckLockedLines and then closes this one, or leaves it open when Shift is held. Deletion closes
+ * the form first, then deletes inside a SQL transaction, and calls RefreshOpenForms only after a
+ * commit.
  */
 using System;
 using System.Collections.Generic;
@@ -146,24 +147,25 @@
 
         private void OnPreviousClicked(object sender, EventArgs e)
         {
-            NavigateRecord(NextPrevDir.Prev);
+            NavigateRecord(NextPrevDir.Prev, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         private void OnNextClicked(object sender, EventArgs e)
         {
-            NavigateRecord(NextPrevDir.Next);
+            NavigateRecord(NextPrevDir.Next, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
         /// Does nothing without a currentKey. With pending edits, a reply of 3 cancels the move. A
         /// reply of 1 first validates the lines and writes the document, and stops if either fails.
-        /// Any other reply moves on, and the edits are lost when this form closes.
-        /// </summary>
-        private void NavigateRecord(NextPrevDir direction)
+        /// Any other reply moves on, and the edits are lost when this form closes. With keepOpen,
+        /// this form stays open beside the neighbour and keeps its edits, so nothing is asked.
+        /// </summary>
+        private void NavigateRecord(NextPrevDir direction, bool keepOpen = false)
         {
             if (string.IsNullOrEmpty(currentKey))
                 return;
-            if (IsModified)
+            if (!keepOpen && IsModified)
             {
                 int answer = Dialogs.AnswerYesNoCancel(Api.Iif_langue(Globals.Langue, 9));
                 if (answer == 3)
@@ -213,25 +215,44 @@
             BookingForm form = new BookingForm(string.Concat(docType, journal), BookingFormMode.Normal, engine, currentKey, true);
             engine.Data.AcceptChanges();
             form.Size = Size;
+            Point target = keepOpen ? GetShiftedLocation() : Location;
             if (!Globals.HostedInVfpFlag)
             {
-                form.Location = Location;
+                form.Location = target;
             }
             else
             {
                 // When hosted, the position is made relative to the host screen window. For
-                // example, Location (500,300) with a window origin of (100,50) gives (400,250).
+                // example, a target of (500,300) with a window origin of (100,50) gives (400,250).
                 Rectangle screenRectangle = MercatorWM.WMdll.GetWindowRectangle(Globals.ScreenHandle);
-                form.Location = new Point(Location.X - screenRectangle.X, Location.Y - screenRectangle.Y);
+                form.Location = new Point(target.X - screenRectangle.X, target.Y - screenRectangle.Y);
             }
             form.Show(Globals.iw);
             // CheckLockedLines runs only after Show, so its dialogs are parented to the new window
             // and its Close call acts on a visible form.
             form.CheckLockedLines();
+            // A form that stays open keeps its own Saved state and its pending edits.
+            if (keepOpen)
+                return;
             // Saved is set before Close. The choice about keeping edits was already made at the
             // top of this method.
             Saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns this form's location moved right and down by one caption height, so that its
+        /// title bar stays visible behind the new window. Near the right or bottom edge of the
+        /// working area, the top left corner of that area is returned instead.
+        /// </summary>
+        private Point GetShiftedLocation()
+        {
+            int step = SystemInformation.CaptionHeight;
+            Point shifted = new Point(Location.X + step, Location.Y + step);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (shifted.X + step > area.Right || shifted.Y + step > area.Bottom)
+                return area.Location;
+            return shifted;
         }
 
         /// <summary>
